When a menu entry's ImageSource changes, anything bound to Image keeps showing the old icon. A path that fails to load is also remembered, so setting it again silently does nothing. Image bindings should refresh, and a failed load should leave the previous path and icon untouched.

The ImageSource setter does two jobs: it records the path and it rebuilds the icon held in _image. It then calls OnPropertyChanged only for "ImageSource". A binding on Image reads the new element only if it happens to be evaluated after the assignment; one that was evaluated earlier gets no signal and keeps the old or empty icon. Since the path is the only way to change Image, this setter is the right place to announce it.

The order of the assignments causes a second fault. _imageSource takes the new value before the Uri and the BitmapFrame are created, and either of those can throw. Suppose the entry holds "file:///C:/icons/a.png" and is given "icons/b.png". The Uri constructor rejects the relative path, yet ImageSource already reads "icons/b.png" while _image is still the icon for a.png. Assigning "icons/b.png" again matches the stored value and returns early with no error. The same happens with an absolute path whose file is missing at first and appears later: the retry never reaches the load.

I build the element into a local from value and assign both fields only once that succeeds. In the example, ImageSource then stays at a.png beside its own icon, and a second attempt throws again instead of passing silently. The exception itself still reaches the caller. Restoring the old path in a catch block would also work, but it is more code for a state that need never arise. Building the icon lazily in the Image getter would move the load failure away from the assignment that caused it, so I leave the loading here.

"ImageSource" is still announced first, with "Image" after it, and both fields are set before either call, so a handler for one sees a matching pair. The header comment says each property announces only its own name, so it needs the exception spelled out. A test should pin down that a successful change raises both names, that an unchanged path raises neither, and that a relative path throws on each attempt while both properties keep their earlier values.

@@ -2,8 +2,9 @@
  * Holds one menu entry: the command to run, its label, an optional parameter, visible and checked
  * flags, an optional 16x16 icon and a nested list of child entries for submenus. Each settable
  * property skips an unchanged value and otherwise calls OnPropertyChanged with its own name, so
- * bound menu items refresh only on real changes. The constructors chain down to the (command,
- * name, isVisible) one, which sets the core properties through their setters.
+ * bound menu items refresh only on real changes; ImageSource also announces Image, which it
+ * rebuilds. The constructors chain down to the (command, name, isVisible) one, which sets the
+ * core properties through their setters.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,18 +103,21 @@
                 if (value.Equals(_imageSource))
                     return;
 
-                _imageSource = value;
                 // The icon is rebuilt here and Image has no setter, so the path is the only way to
                 // change it. The path must be an absolute URI, since a relative one makes the Uri
-                // constructor throw. The change is announced under ImageSource only, not Image.
-                _image = new Image()
+                // constructor throw. Both fields are set only after the icon has loaded, so a
+                // failed path leaves the old pair in place and can be tried again.
+                var image = new Image()
                 {
                     Height = 16,
                     Width = 16,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    Source = BitmapFrame.Create(new Uri(_imageSource, UriKind.Absolute))
+                    Source = BitmapFrame.Create(new Uri(value, UriKind.Absolute))
                 };
+                _imageSource = value;
+                _image = image;
                 OnPropertyChanged("ImageSource");
+                OnPropertyChanged("Image");
             }
         }
 
